If a process dies while holding the shared recent-jobs lock, the next process to take it loses its work. The update is silently dropped, or the list comes back empty even though RJ.xml has entries. Taking over the lock from a dead holder should just proceed normally.

Both public methods begin their try block with `m_objMutex.WaitOne()` on the named mutex "MTXRJ", which several processes share. When a previous holder exits without calling `ReleaseMutex`, the next `WaitOne` throws `AbandonedMutexException`. That exception does not mean the wait failed. The calling thread now owns the mutex. The current code treats it as a failure anyway. In `UpdateJobData` it falls into the general catch, which returns without loading or saving anything. In `ListJobs` it lands in the empty catch, and the method returns the still-empty `Jobs` list.

For example, say a job runner is killed while holding "MTXRJ", and the next process calls `UpdateJobData` for a job named "J2". The call throws at `WaitOne`, the catch returns, and the finally block releases the mutex (this thread owns it, so that succeeds). "J2" never reaches the file. A `ListJobs` call made in that position returns zero jobs even when RJ.xml holds three. After the change, both calls carry on as if the wait had succeeded: "J2" is written to the front of the list, and `ListJobs` returns the stored entries.

I want to catch `AbandonedMutexException` only around the `WaitOne` call itself and then continue. I don't want to add it to the outer catch, because that would still skip the work. I also don't want to change the outer catch to rethrow, because both methods deliberately swallow failures today. The narrow catch keeps every other failure path as it is. The existing finally still releases the mutex, and that is now correct, since the thread owns it in the abandoned case too. The comment about `ReleaseMutex` throwing when `WaitOne` failed still holds for real failures.

One edge case: a process that died mid-save may have left a partly written file. Then `XDocument.Load` throws and the existing catch handles it exactly as before, so nothing new is introduced there. The change is needed in both methods. A test should abandon the mutex from a thread that exits while holding it, then check that the next `UpdateJobData` is persisted and that `ListJobs` returns it.

@@ -28,7 +28,15 @@
         {
             try
             {
-                m_objMutex.WaitOne();
+                try
+                {
+                    m_objMutex.WaitOne();
+                }
+                catch (AbandonedMutexException)
+                {
+                    // A previous holder exited without releasing the mutex. WaitOne still gives
+                    // ownership to this thread, so the update can go ahead.
+                }
                 XDocument doc;
                 string FilePath = PathHelper.GetRecentJobsFilePath();
                 if (File.Exists(FilePath))
@@ -103,7 +111,15 @@
             List<RecentJobData> Jobs = new List<RecentJobData>();
             try
             {
-                m_objMutex.WaitOne();
+                try
+                {
+                    m_objMutex.WaitOne();
+                }
+                catch (AbandonedMutexException)
+                {
+                    // A previous holder exited without releasing the mutex. WaitOne still gives
+                    // ownership to this thread, so the jobs can be read.
+                }
                 string FilePath = PathHelper.GetRecentJobsFilePath();
                 if (!File.Exists(FilePath))
                 {
